Every test in the job suite builds a fresh container and runs one routine, or a small hand-picked group, on it. That proves each routine wires its own services, but it never shows that the routines can share a container. In the application many routines fill the same container, and one routine could quietly overwrite a mapping or a named audit service that another depends on. Nothing here would catch that. I want the suite to also confirm that every routine from the tables can run together on one container, in either order, and leave each row's mapping and each job-cost audit key intact.

Today `Run` always calls `NewContainer`, hands the new container to one routine and returns it. `AssertResolves` is built on `Run`, so every theory row gets a container of its own. The tables `GridLookUps`, `ChangeRequests`, `Rfis`, `ProjectJobs`, `JobCostSetup`, `JobCostWork`, `Equipment`, `Ledgers` and `CompanyAndApplication` therefore each check one routine against an otherwise empty container. The `Run` summary says this is deliberate: "Each call builds its own container, so no test sees another's registrations."

That isolation is useful, but it also hides a whole class of faults. A routine can register helpers besides the interface its row names. If it registers one of those under an interface that another routine also maps, whichever routine runs last decides what `Resolve` returns. The file already shows this can happen. `CommitmentChangeOrders` and `DocumentContactsByType` expect different classes for `IDocumentTypeHelper`, and the comment there says the answer "depends on the routine and document type that filled the container". No test can see this kind of collision when each test starts empty.

What I want is a check that runs the table routines together, so any overwrite shows up as a failed row. The data for it already exists: the tables list every routine with the interface it must serve and the class it must serve. I will not write a second list. I will enumerate the existing tables. xUnit's `TheoryData` enumerates as `object[]` rows, so every table, including the four-column `JobCostSetup`, can be flattened into one sequence. Index 0 is the routine, index 1 the interface and index 2 the expected class. The fourth column of `JobCostSetup` is simply ignored in that pass.

To run routines on a container the test already holds, I give `Run` an optional second parameter with a default of null. When the caller passes nothing, it builds a new container exactly as before, so every existing call behaves the same. The field report and contact tests already call routines directly on a container after `Run`. I could do the same inline, but routing the shared case through `Run` keeps one way of applying a routine. The `Run` summary has to be rewritten, because "each call builds its own container" stops being unconditionally true. The file header says "Every test builds a fresh container through Run", and the class summary describes one container per job, so both need a sentence about the shared-container theory.

Order matters, because an overwrite only shows when the overwriting routine runs after the one it damages. A single forward pass would catch routine B overwriting routine A when B comes later in the tables, but it would miss the reverse case. So the new theory takes a `reversed` flag from a small `TheoryData<bool>` with false and true. It runs all rows forwards in one case and backwards in the other. That is two extra cases, not one per permutation, and it covers each pair of rows in both relative orders. Ordering is still not fully exhaustive for three-way interactions, and I accept that.

A concrete example is `ICustomDescriptionService`. The `JobCostSetup` theory requires each job-cost routine alone to make it resolvable, and `CompanyAndApplication` has `MetaDataServiceBase` mapping it to `CustomDescriptionService`. In the forward pass `MetaDataServiceBase` is the very last routine run, after `JCJobService` through `StandardCostCodeService`. In the reversed pass it runs first and the job-cost routines run after it. Under the present lines neither arrangement is ever built. Under the new lines, if one of the job-cost routines mapped that interface to something other than `CustomDescriptionService`, the reversed case would fail on the `MetaDataServiceBase` row.

The named audit services deserve the same protection. `JobCostSetupServicesAndTheirAuditService` checks, one routine at a time, that `IAuditSetupService` resolves under names like `JCM_MASTER_JOB` and `JCM_MASTER_CATEGORY`. It also checks that `AuditKey` of the result equals the name. Six routines each add one named registration. If a later routine reused an earlier routine's name, or registered the same name with another key, only a shared container would expose it. So after the type checks, the theory walks `JobCostSetup` once more. For each row it resolves `IAuditSetupService` under column 3 and asserts that `AuditKey` equals it. For the `CategoryService` row that means the name `JCM_MASTER_CATEGORY` must still yield a repository whose `m_MetaDataKey` is `JCM_MASTER_CATEGORY`, even after `ExtraService`, `StandardCategoryService` and the rest have run.

I deliberately leave out the `Assert.Same` check on `m_CustomDescriptionService` in the shared theory. On a shared container a later routine such as `MetaDataServiceBase` may legitimately re-register `ICustomDescriptionService` after an audit service was built. Whether the two instances should then be the same object is a question about lifetimes across routines. It is not a question about mappings, and asserting it would pin down behaviour I have no grounds to expect. The single-routine theory still asserts it, unchanged.

I also leave the fact-style tests out of the flattened rows: the licence, field report, contact, change order and document contact tests. Their expectations are written as separate assertions, not table rows. `IDocumentTypeHelper` is known to differ between two of them, so a shared run over them would fail by design. The theory covers exactly the routines that already appear in tables, and the flattening property's summary says which tables it draws from.

The rows are materialised with `ToList` so they can be reversed and enumerated twice: once to run the routines, once to resolve. All routines run before any resolve. That matters because Unity builds objects lazily, and resolving between routines could let an earlier object escape a later overwrite. The routine is cast from `row[0]` to `Action<IUnityContainer>` and passed to `Run` with the shared container. Interfaces and classes are cast from `row[1]` and `row[2]` to `Type` and checked with `Assert.IsType`. This keeps the exact-type rule that `AssertResolves` explains. The new code needs `System.Collections.Generic` for `IEnumerable<object[]>` and `System.Linq` for `SelectMany` and `ToList`. I add both imports, and nothing else in the file changes meaning.

The two new cases should pin down three things: every table row resolves to its exact class after all table routines share one container, in both orders; every job-cost audit name still carries its own key there; and the existing single-container theories keep passing untouched, since `Run` without a second argument is what they already do.

@@ -1,13 +1,17 @@
 /*
  * Checks, job by job, that each ServiceConfiguration entry routine wires its services on its own.
- * Every test builds a fresh container through Run, calls one or a few routines, resolves
+ * Every test but the shared container theory builds a fresh container through Run, calls one
+ * or a few routines, resolves
  * interfaces and asserts the exact concrete class. Table-driven theories pair a routine, converted
  * from a method group to Action<IUnityContainer>, with its interface and expected class, and share
  * AssertResolves. Some tests reach into resolved objects through Field and AuditKey to confirm
  * that registration names carry the right audit key, prefix or table number into the objects
- * built.
+ * built. The shared container theory runs every table routine on one container, forwards and
+ * backwards, to confirm that no routine overwrites a mapping or audit key another row expects.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Sage.Business.Security;
 using Sage.LANRENO.AccountingCore.Entities;
 using Sage.LANRENO.AccountingCore.Interfaces.Repository_Interfaces;
@@ -75,18 +79,20 @@
 {
     /// <summary>
     /// One test a job: a new container with the caller's parts, the job's entry routine, then the
-    /// service resolved to the class its registration names.
+    /// service resolved to the class its registration names. One theory instead stacks every
+    /// table routine on a single container to catch routines that overwrite each other.
     /// </summary>
     public class JobTests
     {
         /// <summary>
-        /// Each call builds its own container, so no test sees another's registrations. The
-        /// container is returned so a test can run further routines on it before resolving, as the
-        /// field report and contact tests do.
-        /// </summary>
-        private static IUnityContainer Run(Action<IUnityContainer> entry)
-        {
-            var container = NewContainer();
+        /// Without a container, each call builds its own, so no test sees another's registrations.
+        /// Passing a container runs the routine on it instead, which the shared container theory
+        /// uses to stack every table routine. The container is returned so a test can run further
+        /// routines on it before resolving, as the field report and contact tests do.
+        /// </summary>
+        private static IUnityContainer Run(Action<IUnityContainer> entry, IUnityContainer container = null)
+        {
+            container = container ?? NewContainer();
             entry(container);
             return container;
         }
@@ -274,7 +280,8 @@
 
         /// <summary>
         /// The fourth column is the name under which the routine must also register an
-        /// IAuditSetupService, e.g. CategoryService with JCM_MASTER_CATEGORY.
+        /// IAuditSetupService, e.g. CategoryService with JCM_MASTER_CATEGORY. The shared container
+        /// theory checks the same names again after every table routine has run together.
         /// </summary>
         public static TheoryData<Action<IUnityContainer>, Type, Type, string> JobCostSetup => new TheoryData<Action<IUnityContainer>, Type, Type, string>
         {
@@ -422,6 +429,17 @@
             AssertResolves(entry, service, expected);
         }
 
+        /// <summary>
+        /// Every row of every table that starts with routine, interface, expected class, in table
+        /// order. JobCostSetup rows carry a fourth column, which is ignored here and read
+        /// separately by the shared container theory.
+        /// </summary>
+        private static IEnumerable<object[]> SingleServiceRows =>
+            new IEnumerable<object[]>[]
+            {
+                GridLookUps, ChangeRequests, Rfis, ProjectJobs, JobCostSetup, JobCostWork, Equipment, Ledgers, CompanyAndApplication,
+            }.SelectMany(table => table);
+
         [Fact]
         public void Licensing()
         {
@@ -439,5 +457,42 @@
         {
             AssertResolves(ServiceConfiguration.RolesProviderService, typeof(IRolesProviderService), typeof(RolesProviderService));
         }
+
+        /// <summary>
+        /// False runs the table routines in table order, true in reverse, so each pair of rows is
+        /// tried with either routine running last.
+        /// </summary>
+        public static TheoryData<bool> Orders => new TheoryData<bool> { false, true };
+
+        [Theory]
+        [MemberData(nameof(Orders))]
+        public void SharedContainerKeepsEveryTableMapping(bool reversed)
+        {
+            var rows = SingleServiceRows.ToList();
+            if (reversed)
+            {
+                rows.Reverse();
+            }
+
+            // Every routine runs before anything is resolved, so no object is built early and
+            // escapes a later routine's registration.
+            var container = NewContainer();
+            foreach (var row in rows)
+            {
+                Run((Action<IUnityContainer>)row[0], container);
+            }
+
+            foreach (var row in rows)
+            {
+                Assert.IsType((Type)row[2], container.Resolve((Type)row[1]));
+            }
+            // Each job-cost audit name must still give a repository holding its own key after the
+            // other job-cost routines have added theirs.
+            foreach (var row in JobCostSetup)
+            {
+                var auditKey = (string)row[3];
+                Assert.Equal(auditKey, AuditKey(container.Resolve<IAuditSetupService>(auditKey)));
+            }
+        }
     }
 }
